The spinning background behind the bonus result turns a fixed amount per frame, so it spins at different speeds on different devices. It also stays at whatever angle it stopped at when the popup closes. Designers want a steady spin speed they can set in the inspector, and the background should start upright on every opening.

While bMerge is true, Update rotates image_BG by Vector3.forward * 10 every frame. The existing comment already admits the weakness: the speed depends on frame rate. At 60 fps that is 600 degrees per second, but at 30 fps it is only 300. OnClose clears bMerge and hides the page but never touches the transform. The next time the page opens, the background therefore starts tilted at the angle where the last spin stopped.

I want the speed in degrees per second, exposed as a serialized field so it can be tuned on the prefab without a code change, and scaled by Time.deltaTime. The obvious alternative is to keep the per-frame constant and lock the frame rate, but that pushes a page-local visual concern onto global settings. A DOTween rotation loop is also possible, since the file already imports DG.Tweening. It would need to be started on reward and killed on close, which adds lifecycle handling that the simple bMerge check in Update already covers. I keep the Update path and only change the amount. The default is 600, so behaviour at 60 fps stays as it is today. A new serialized field on an existing prefab deserializes with its initializer value, so no prefab needs touching.

For the reset, OnClose is the natural place. It is the single exit that already clears bMerge, and it runs whether or not the reward was granted. Setting image_BG.transform.localRotation to Quaternion.identity there means SetMsg always opens on an upright background. Resetting in SetMsg instead would also work, but OnClose keeps the cleanup next to the flag reset. No merge event changes: the send in OnClose still depends only on bMerge, which is read before it is cleared.

As an example, at 30 fps the old code turns 10 degrees per frame, which is 300 degrees per second. The new code turns 600 * (1/30) = 20 degrees per frame, which is 600 degrees per second. At 120 fps the old code turns 1200 degrees per second, and the new code turns 5 degrees per frame, still 600 per second. A play-mode test should check that after closing, image_BG's local rotation is identity, and that rotation per second stays close to bgSpinSpeed across differing deltaTime values.

@@ -36,6 +36,12 @@
         /// </summary>
         bool bMerge;
         int targetStar;
+        /// <summary>
+        /// Background spin speed in degrees per second while the bonus result is shown. It is
+        /// scaled by frame time, so the spin looks the same at any frame rate.
+        /// </summary>
+        [SerializeField]
+        float bgSpinSpeed = 600f;
 
         protected override void OnUIInit()
         {
@@ -124,8 +130,8 @@
         {
             if(bMerge)
             {
-                // Rotates 10 degrees per frame, so the spin speed depends on frame rate.
-                image_BG.transform.Rotate(Vector3.forward * 10);
+                // Rotates bgSpinSpeed degrees per second, independent of frame rate.
+                image_BG.transform.Rotate(Vector3.forward * bgSpinSpeed * Time.deltaTime);
             }
         }
 
@@ -136,6 +142,8 @@
                 TSingleton<EventSystem>.S.Send((int)EventID.OnChefMerge, bMerge);
             gameObject.SetActive(false);
             bMerge = false;
+            // Start upright on the next opening instead of where the last spin stopped.
+            image_BG.transform.localRotation = Quaternion.identity;
         }
     }
 }
